Weapon upgrade screens have no way to ask whether an upgrade would go through without actually doing it. The only entry point that checks coins, the level step, the saved weapon and the level ceiling also spends the coins and raises the level. Views need a side-effect-free answer from the same rules, for example to grey out an upgrade button, and it must always match what the upgrade itself accepts.

Today EnhancementWeapon does everything in one go. It returns false when the total coin stream is below the cost, when addLv is 0, when the save has no entry for the weapon's number, or when the saved level is at or above ulong.MaxValue - addLv. Only after all of that does it raise the level, take the coins, refresh the weapon list and re-apply the equip. A view that wants to show whether an upgrade is affordable and allowed has two bad options. It can copy those four conditions and hope they stay in sync, or it can call the real method, which mutates state as soon as the answer is yes.

I want a public query, CanEnhanceWeapon, with the same parameters as EnhancementWeapon, that runs exactly those checks and returns the verdict without touching anything. EnhancementWeapon then calls it as its guard, so the rules live in one place. A view-side copy of the checks is not a good alternative, because the overflow rule is subtle and would drift. A parameter on EnhancementWeapon that skips the mutation is not good either, because it makes a side-effecting method sometimes pure and is easy to misread at the call site.

The checks keep their order and comparisons. The coin check comes first, then addLv of 0, then a missing save entry, then the ceiling, which becomes "return save.Lv < ulong.MaxValue - addLv", the exact negation of the old rejecting condition. The existing comments about the unsigned addLv and the MaxValue - 1 case move with the checks so they stay true. EnhancementWeapon looks up the saved weapon again after the guard. That lookup cannot be null at that point, because the guard has just rejected the null case and nothing runs in between. Like today, a null weapon argument would still fail on weapon.Weapon.No; adding a guard for that is not part of this feature. Callers of EnhancementWeapon see identical results and side effects.

Take a total of 200 coins, a cost of 150, addLv 1 and a saved level of 5. Today the only way to learn that this upgrade is allowed is to perform it, which leaves level 6 and 50 coins. With the new query, CanEnhanceWeapon returns true and the level stays 5 with 200 coins. A later EnhancementWeapon call then produces level 6 and 50 coins as before. With a saved level of ulong.MaxValue - 1 and addLv 1, MaxValue - 1 < MaxValue - 1 is false, so both the query and the upgrade reject, matching the old behaviour.

A test should pin down that CanEnhanceWeapon and EnhancementWeapon agree on each rejecting case: insufficient coins, addLv 0, an unknown weapon number and the ceiling. It should also check that the query leaves TotalCoin and the saved level unchanged when it returns true.

@@ -437,23 +437,12 @@
 		// 武器を補強する
 		//---------------------------------------------------------
 		public bool EnhancementWeapon(WeaponParameter weapon, ulong addLv, CustomInteger cost) {
-			if (_StreamTotalCoin.Value < cost) {
+			// The same checks that CanEnhanceWeapon reports, so both always agree.
+			if (!CanEnhanceWeapon(weapon, addLv, cost)) {
 				return false;
 			}
-			// addLv is unsigned, so this rejects only 0.
-			if (addLv <= 0) {
-				return false;
-			}
 
 			var save = SaveManager.Instance.GetWeaponData(weapon.Weapon.No);
-			if(save == null) {
-				return false;
-			}
-			// Rejects any level that would reach ulong.MaxValue. Lv MaxValue - 1 with addLv 1
-			// fails.
-			if(save.Lv >= ulong.MaxValue - addLv) {
-				return false;
-			}
 
 			save.Lv += addLv;
 			// Coins are floored at 0 and are not written to the save here.
@@ -486,6 +475,28 @@
 			if (data != null) {
 				ApplyEquip(data.Slot, data.WeaponParameter.Weapon.No);
 			}
+		}
+
+		//---------------------------------------------------------
+		// 武器を補強できるか判定する
+		//---------------------------------------------------------
+		public bool CanEnhanceWeapon(WeaponParameter weapon, ulong addLv, CustomInteger cost) {
+			// Answers whether EnhancementWeapon would succeed without changing coins or levels.
+			if (_StreamTotalCoin.Value < cost) {
+				return false;
+			}
+			// addLv is unsigned, so this rejects only 0.
+			if (addLv <= 0) {
+				return false;
+			}
+
+			var save = SaveManager.Instance.GetWeaponData(weapon.Weapon.No);
+			if(save == null) {
+				return false;
+			}
+			// Rejects any level that would reach ulong.MaxValue. Lv MaxValue - 1 with addLv 1
+			// fails.
+			return save.Lv < ulong.MaxValue - addLv;
 		}
 
 		//---------------------------------------------------------
